Our menu of other applications lists every product, including the one the user is already running. A host program that shows this menu ends up offering itself as "another application from us", which looks careless. A host should be able to name one or more entries to leave out when it creates the menu. Names should match regardless of letter case or stray spaces. A category whose entries are all left out should not appear as an empty submenu. Creating the menu with no names must give exactly the menu we have today.

The item builds its whole drop-down in the constructor. SetupDownloadMenuItems fills Category with twelve captions and DsApps with a flat run of entries separated by "-" labels. It then walks both lists together. One cursor k moves through DsApps, and each category reads entries until it hits a separator or the end of the list. Every non-separator entry becomes a leaf ToolStripMenuItem. Its Tag is the product page when Url contains "/d/" and ProductURL is not empty, otherwise Url. Nothing in this path lets a host skip an entry, so a program that uses the menu always sees its own label among the offers.

A host cannot fix this from outside. The menu is finished before the constructor returns. A caller could hunt through DropDownItems afterwards and remove the matching leaf, but it would have to know which submenu holds it and would have to tidy any submenu left empty. That is the menu's own job, so the choice has to reach the item before SetupDownloadMenuItems runs. In practice that means a constructor argument.

I add a second constructor that takes params string[] excludedApps. It stores the trimmed, non-blank names in a new private list ExcludedApps, then sets the same Text and calls SetupDownloadMenuItems exactly as the existing constructor does. I cannot chain it to the parameterless constructor with : this(), because that constructor would build the menu before the list is filled. So the two statements appear in both constructors. The parameterless constructor stays as it is. The plain calls new DownloadSoftwareToolStripMenuItem(), in the example program and in the tests, still bind to it: C# prefers a candidate that applies in normal form over a params candidate that applies only in expanded form. Those callers get the same menu as today.

I considered letting a caller remove items through a method after construction, since AddApp is already public. That would mean walking the built submenus, matching on Text, and dropping submenus that become empty. It would also leave the lists and the visible menu describing different things. Passing the names before the build keeps one pass over the data and one place where the decision is made.

Inside the loop I test for exclusion as the first thing in the non-separator branch. An excluded entry must still advance the cursor. So the new branch does k++ and continue, and the for loop's own j++ keeps k equal to j just as the existing k++ on the normal path does. The comment that k always equals j inside the inner loop therefore stays true. The separator branch is untouched, so each category still starts right after the previous separator. The grouping does not shift when an entry in an earlier category is skipped.

Matching is on the entry label App, compared with StringComparison.OrdinalIgnoreCase after trimming the label. Names are trimmed once when stored. The label is the one thing a host reliably knows about itself, since it is the text the user sees. Matching on Url or ProductURL would force the host to repeat an address, and the two-argument Online Tools entries have an empty ProductURL anyway. Ordinal comparison avoids culture surprises, and a label is not a sentence. The helper also returns false for a null label rather than throwing. Such an entry is then handled later exactly as it is today.

A separator can never be excluded. The check only happens in the branch where App is not "-". A host that passes "-" simply excludes nothing, and the category boundaries stay intact. Null or blank names in the array are dropped when the list is filled. A null array, from a caller passing (string[])null, is treated as no names. Without that, an empty string could match nothing useful while still costing a comparison per entry, and the null array would throw before the menu was built.

Empty submenus are the other half of the request. Today the submenu is created and attached to this.DropDownItems before its entries are read. I now create it first, read the group into its DropDownItems, and attach it afterwards. WinForms does not care whether a submenu gets its children before or after it is attached, and sibling order among the categories stays the same because each is still attached in turn. I track a local anyExcluded flag. The submenu is attached when it has at least one item or when nothing in its group was excluded.

That condition keeps the existing remark about names outnumbering groups accurate. Such a category reads no entries and excludes nothing, so it is still attached as an empty submenu. Only a category emptied by exclusion disappears. I do not want this option to quietly change what happens to a mismatched list, which is a separate concern.

Take a host that passes "Video Looper". Under the present lines the Video Applications submenu holds eleven leaves, from Free Video Cutter Expert through Video Thumbnail Creator, with Video Looper tenth. Under the new lines that submenu holds ten leaves. Video Thumbnail Creator directly follows Video Zoomer and Cropper and still carries its own product page as Tag, because it is built from DsApps[j] and DsApps[k] at the same index as before. The Office Applications submenu that follows is unchanged. The cursor stepped over the skipped entry and then over the separator exactly as it stepped over the entry before.

Now take a host that passes "batch html validator", "Free Imagemapper" and " CSS Sprites Generator ". Case and padding do not matter, so all three Webdesign entries match and the Webdesign Applications group produces no leaves. Today the parent shows twelve submenus. With these names it shows eleven, with Graphics Applications directly after Password Recovery. The separate Online Tools entry labelled CSS Sprites Generator Online Tool is not affected, because the comparison is on the whole label, not a prefix.

Besides the loop and the new constructor, a few comments need to change. The class summary gains a sentence about naming entries to leave out. The ExcludedApps field gets its own summary. The SetupDownloadMenuItems summary says the only call is "from the constructor", so it now says a constructor and explains that excluded entries keep their place in the lists but get no item. The old comment saying the submenu is attached first becomes false, so I rewrite it to describe the new order. A small private IsExcludedApp helper goes just before tsi_Click so the loop stays readable. The click handler and the AddApp overloads do not change, and Tags of the items that remain are exactly what they are today.

A test should pin down several things. Passing a label removes exactly that leaf and leaves its neighbours' Tags unchanged. Matching ignores case and surrounding spaces. Excluding every entry of one category drops that submenu and keeps the rest in order. Passing "-", null or blank names changes nothing compared with the parameterless menu. The parameterless constructor should also keep producing twelve submenus with the same counts as before, which guards against the reordered attach step.

@@ -17,7 +17,8 @@
 {
      /// <summary>
      /// A menu item whose drop-down holds one submenu per category. The whole menu is built in the
-     /// constructor, so no further call is needed after creating it.
+     /// constructor, so no further call is needed after creating it. A host application can name
+     /// entries to leave out, usually its own, by passing their labels to the constructor.
      /// </summary>
      public class DownloadSoftwareToolStripMenuItem : ToolStripMenuItem
      {
@@ -31,6 +32,12 @@
           /// The menu builder reads it strictly front to back with one shared cursor.
           /// </summary>
           List<DSApp> DsApps = new List<DSApp>();
+          /// <summary>
+          /// Labels of entries that get no menu item, usually the application that hosts the menu.
+          /// Filled by the constructor before the menu is built, already trimmed, and compared with
+          /// each entry's App ignoring case and surrounding spaces.
+          /// </summary>
+          List<string> ExcludedApps = new List<string>();
 
           /// <summary>
           /// Sets the caption of the parent item and builds every submenu at once, so the item is
@@ -38,6 +45,29 @@
           /// </summary>
           public DownloadSoftwareToolStripMenuItem()
           {
+               this.Text = "Other applications from us";
+               SetupDownloadMenuItems();
+          }
+
+          /// <summary>
+          /// Builds the same menu but leaves out every entry whose label matches one of
+          /// excludedApps, so a host application can avoid offering itself. Null or blank names
+          /// are ignored, and a category whose entries are all left out is not shown. The list is
+          /// filled before the menu is built, which is why this does not chain to the
+          /// parameterless constructor.
+          /// </summary>
+          public DownloadSoftwareToolStripMenuItem(params string[] excludedApps)
+          {
+               if (excludedApps != null)
+               {
+                    foreach (string name in excludedApps)
+                    {
+                         if (name != null && name.Trim() != "")
+                         {
+                              ExcludedApps.Add(name.Trim());
+                         }
+                    }
+               }
                this.Text = "Other applications from us";
                SetupDownloadMenuItems();
           }
@@ -46,7 +76,8 @@
           /// Fills the category and entry lists, then builds the menu from them. Twelve names and
           /// eleven separators give twelve groups; the last group ends at the end of the list
           /// rather than at a separator. A second run would re-add every category and entry, so the
-          /// only call is from the constructor.
+          /// only call is from a constructor. Entries named in ExcludedApps keep their place in the
+          /// lists, so the grouping is unchanged, but they get no menu item.
           /// </summary>
           public void SetupDownloadMenuItems()
           {
@@ -226,10 +257,11 @@
                // shown.
                for (int i = 0; i < Category.Count; i++)
                {
-                    // The submenu is attached to this item first, and its own items are appended
-                    // to its DropDownItems below.
+                    // The submenu's own items are appended to its DropDownItems below, and the
+                    // submenu is attached to this item once its group has been read.
                     ToolStripMenuItem tsi = new ToolStripMenuItem(Category[i]);
-                    this.DropDownItems.Add(tsi);
+                    // Set when an entry of this group is left out because of ExcludedApps.
+                    bool anyExcluded = false;
                     // Reads from the shared cursor until it reaches a separator or the end of the
                     // list. k is incremented in every iteration that does not break, so k always
                     // equals j inside this loop, and DsApps[k] and DsApps[j] name the same entry.
@@ -237,6 +269,14 @@
                     {
                          if (DsApps[j].App != "-")
                          {
+                              // An excluded entry still advances the cursor, so k stays equal to
+                              // j and the next entry and category are read from the right place.
+                              if (IsExcludedApp(DsApps[j].App))
+                              {
+                                   anyExcluded = true;
+                                   k++;
+                                   continue;
+                              }
                               // IndexOf returns -1 when Url has no "/d/" segment, as with every
                               // Online Tools entry.
                               int downloadPathIndex = DsApps[k].Url.IndexOf("/d/");
@@ -274,7 +314,33 @@
                               break;
                          }
                     }
+                    // A group emptied only by exclusion would show an empty submenu, so it is
+                    // left out. A group that is empty for any other reason is still shown.
+                    if (tsi.DropDownItems.Count > 0 || !anyExcluded)
+                    {
+                         this.DropDownItems.Add(tsi);
+                    }
                }
+          }
+
+          /// <summary>
+          /// Tells whether an entry label is named in ExcludedApps. Case and surrounding spaces are
+          /// ignored, so "video looper" and " Video Looper" both match the Video Looper entry.
+          /// </summary>
+          bool IsExcludedApp(string app)
+          {
+               if (app == null)
+               {
+                    return false;
+               }
+               foreach (string name in ExcludedApps)
+               {
+                    if (String.Equals(name, app.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                         return true;
+                    }
+               }
+               return false;
           }
 
           /// <summary>
